The "downloaded today" figures are only right while the client stays running within a single day. After midnight the reported total still includes yesterday's bytes, and listeners are not told that the app count went back to zero. If the manager is stopped in the evening and started the next morning, yesterday's app count carries on as today's. Restarting within a day can also lose the bytes already reported.

Both figures should cover exactly the current calendar day, across midnight and across stop/start. Listeners should hear when they return to zero. Within a day the total should never go down. A seeded app count must still be honoured.

Two figures are meant to describe today: the number of apps downloaded and the downloaded total in MB. Both hang on one field, mTodayDateTime, which the one-second timer compares with the current date. When the dates differ, the handler sets mDownloadedAppCount and mOriginalDownloadedTotalLength to zero and moves the day forward. That looks like a daily reset, but it only half works for the count and does nothing useful for the total.

For the total, the reported value is mOriginalDownloadedTotalLength plus whatever TaskWorker's GetCurAllDownloadedLength returns. The first term is the only one the day change clears, and it is already zero: the only other place that touches it is Stop, which adds a local variable holding the constant 0. So the reset clears nothing, and the worker's whole running figure, including everything fetched before midnight, is reported as today's.

Suppose the worker reads 5,000,000 bytes just before midnight and 6,000,000 a little after. The present arithmetic gives 4.76 before and 5.72 after, although only 1,000,000 bytes belong to the new day. With the total kept as growth since the previous reading, the day change clears the accumulated figure, the next reading contributes 1,000,000, and the report is 0.95. If nothing is downloading at midnight, the worker's figure does not move, so today's code raises nothing and the display keeps showing 4.76. The new code compares the day's figure instead, sees it fall to zero and reports 0.

The app count has a different fault around a restart. Start assigns DateTime.Now to mTodayDateTime. If the manager stops in the evening with a count of 12 and starts the next morning, the day is overwritten before the timer can notice the change, and the first new app is reported as 13. It should be 1. Even when the timer does detect midnight, it zeroes the count silently, so a listener shows the old number until the next app finishes.

My approach is to let each figure carry the day it belongs to and to stop Start from relabelling it. mDownloadedAppCountDay and mDownloadedTotalDay begin as the current date and move only when their own figure is cleared, or, for the count, when it is seeded. A start on a later day then needs no special handling: the first tick, or the first finished app if that comes sooner, finds a stale day and clears the figure.

I considered the smaller repair that the dead lines in Stop suggest, which is to add the worker's final total to the carried value. That is only correct if TaskWorker goes back to zero between sessions. If it keeps its figure, every restart counts the same bytes twice. I have not established which of the two it does, and either way that repair leaves midnight wrong. Accumulating differences is right in both cases: an unchanged figure adds nothing, and a drop only moves the reference point.

Treating a drop as a new reference point has a visible consequence. If the worker's figure falls, probably because tasks are cleared or cancelled, today's report falls with it, whereas the new one holds steady and resumes growing from there. For something described as downloaded today I think that is the correct meaning, since the bytes really were fetched. The weak spot is a worker that resets and climbs past its former reading between two samples, because the bytes up to the old reading are then missed. With one sample per second I accept that.

Stop is the most likely place for such a reset, so I sample twice there. The first sample comes before the workers are stopped and catches what has arrived since the last tick. The second, after TaskWorker has stopped, takes the place of the constant-zero addition; it picks up the last bytes if the worker keeps its figure and resets the reference if it does not. When the worker does clear itself at that point, a session that reported 4.76 still reports 4.76 on the first tick after a restart the same day, where the present code reports 0.

The two download handlers contain the same lock-and-increment block, and both now need the day check, so they share one helper. Checking the day there matters: an app that finishes just after midnight but before the next tick would otherwise be added to yesterday's count and then wiped. The helper clears first, increments, and raises only the resulting 1, so no separate zero is needed on that path.

On the timer path the zero does have to be announced, but only when there was something to clear. The clearing helper therefore returns whether the count was non-zero. A manager that crosses midnight with a count of zero raises no count event, as now. The announcement is made while holding mDownloadedAppCountLock, as the increments already are, so listeners cannot receive a zero after a newer 1.

Locking for the total needs more care. mPreDownloadedTotalLengthLock becomes the guard for the accumulated length, its day and the last reading. I keep it separate from the count lock on purpose. A count listener may block on the user interface thread while the count lock is held, and Stop may well be called from that thread; if Stop needed the same lock, the two could wait on each other. The total event is therefore raised only after its lock is released, and Stop never takes the count lock. The worker's figure is read inside the total lock, because overlapping ticks that applied their readings out of order would look like a drop followed by growth.

Seeding through SetInitDownloadedAppCount keeps its conditions: it is ignored while working and for negative values. It must also stamp the count's day, because a process that sits idle past midnight and is then seeded would otherwise lose the seed on the first tick. Seeding 7 and starting on the same day therefore leaves 7 in place, and the next app reports 8.

The MB conversion stays as it is, with its truncation to two decimals, and mPreDownloadedTotalLength is still -1 after Start, so the first tick always reports. The public members and event signatures do not change either. I know of a client that calls Init and SetApkInstallLocation on the instance, and neither is affected. What listeners will notice is a zero at the day change for both figures, and a total that no longer shrinks within a day.

Tests should pin down the sequences rather than single values. The total should go from 5,000,000 to 6,000,000 across a day change and report 0.95, and an idle day change should report 0 for the total and for a non-zero count. A stop and start within one day should keep the total whether or not the worker resets, and a stop one day with a start the next should report 1 for the first app. A seed set on the day of the start should survive. The singletons and the direct use of DateTime.Today make these awkward to automate, so a controllable clock and worker would probably have to come first; until then the arithmetic can be checked by hand with the system date.

@@ -86,16 +86,25 @@
         public string CustomPhoneNumber { get; set; }
 
         /// <summary>
-        /// Day the counters belong to. The total timer compares it with the current date to detect
-        /// midnight.
-        /// </summary>
-        private DateTime mTodayDateTime;
+        /// Day mDownloadedAppCount belongs to. It moves only when the count is cleared for a new day
+        /// or seeded, never merely because Start is called. Guarded by mDownloadedAppCountLock.
+        /// </summary>
+        private DateTime mDownloadedAppCountDay = DateTime.Today;
+        /// <summary>
+        /// Day mTodayDownloadedLength belongs to. Guarded by mPreDownloadedTotalLengthLock.
+        /// </summary>
+        private DateTime mDownloadedTotalDay = DateTime.Today;
         private System.Timers.Timer mDownloadedTotalTimer;
         /// <summary>
-        /// Carried-over byte total that is added to TaskWorker's current total before reporting. It
-        /// is reset to 0 when the day changes.
-        /// </summary>
-        private long mOriginalDownloadedTotalLength = 0;
+        /// Bytes downloaded on mDownloadedTotalDay, summed over every Start and Stop of that day.
+        /// Guarded by mPreDownloadedTotalLengthLock.
+        /// </summary>
+        private long mTodayDownloadedLength = 0;
+        /// <summary>
+        /// TaskWorker's total at the last reading. Only growth beyond it is added to
+        /// mTodayDownloadedLength. Guarded by mPreDownloadedTotalLengthLock.
+        /// </summary>
+        private long mPreWorkerDownloadedLength = 0;
         /// <summary>
         /// Last total that was reported, used to skip unchanged ticks. Start sets it to -1 so the
         /// first tick differs from any non-negative total and always reports.
@@ -377,13 +386,7 @@
 
         void downloadAndInstallManager_DownloadedSucceeded(object sender, AppTask task)
         {
-            // The count is raised inside the lock so listeners receive increasing values in order,
-            // even when two download threads succeed at the same time.
-            lock (mDownloadedAppCountLock)
-            {
-                mDownloadedAppCount++;
-                OnDownloadedAppCountChanged(mDownloadedAppCount);
-            }
+            AddDownloadedApp();
             // Only tasks that are not App Store tasks trigger the extra-message event; App Store
             // tasks are counted only.
             if (!task.IsAppStore)
@@ -395,11 +398,7 @@
         void downloadAndInstallManager_ExistedAppCountChanged(object sender, System.EventArgs e)
         {
             // A file that already exists counts as a downloaded app, the same as a fresh download.
-            lock (mDownloadedAppCountLock)
-            {
-                mDownloadedAppCount++;
-                OnDownloadedAppCountChanged(mDownloadedAppCount);
-            }
+            AddDownloadedApp();
         }
 
         void downloadAndInstallManager_AppFileExisted(object sender, AppTask task)
@@ -427,7 +426,8 @@
                     throw new ArgumentNullException(GetType().FullName + ": 手机对象不能为空");
                 }
                 mIsWorking = true;
-                mTodayDateTime = DateTime.Now;
+                // The daily counters keep the day they belong to, so after a start on a later day
+                // the first timer tick still finds them out of date and clears them.
                 mPreDownloadedTotalLength = -1;
                 
                 TaskWorker.GetInstance().Proxy = Proxy;
@@ -482,15 +482,19 @@
                         mDownloadedTotalTimer = null;
                     }
 
+                    // Counts what arrived since the last tick, in case stopping the workers clears
+                    // their total.
+                    UpdateTodayDownloadedLength();
+
                     InstallerWorker.GetInstance().Stop();
                     DownloaderWorker.GetInstance().Stop();
                     TaskWorker.GetInstance().Stop();
                     // Delays all current tasks with false after the task worker has stopped.
                     TaskWorker.GetInstance().DelayCurAllTask(false);
 
-                    //将总量天量加到初始总量上
-                    long downloadedTotalLength = 0;
-                    mOriginalDownloadedTotalLength += downloadedTotalLength;
+                    // Read again now that the workers are stopped: this adds the last bytes, or
+                    // moves the reference point if the total was cleared.
+                    UpdateTodayDownloadedLength();
 
                     //获取下载与安装任务
                     String strAppIds = TaskWorker.GetInstance().GetAppIds();
@@ -640,31 +644,98 @@
             mIsCanTriggerStatusChanged = true;
         }
 
+        /// <summary>
+        /// Adds one app to today's count and reports the new count.
+        /// </summary>
+        private void AddDownloadedApp()
+        {
+            // The count is raised inside the lock so listeners receive the values in order, even
+            // when two download threads succeed at the same time.
+            lock (mDownloadedAppCountLock)
+            {
+                // An app that finishes after midnight but before the next tick belongs to the new
+                // day.
+                ClearDownloadedAppCountOnNewDay();
+                mDownloadedAppCount++;
+                OnDownloadedAppCountChanged(mDownloadedAppCount);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the app count from 0 when it belongs to another day. The caller must hold
+        /// mDownloadedAppCountLock. Returns true when a non-zero count was cleared.
+        /// </summary>
+        private bool ClearDownloadedAppCountOnNewDay()
+        {
+            DateTime today = DateTime.Today;
+            if (mDownloadedAppCountDay == today)
+            {
+                return false;
+            }
+            bool isCleared = mDownloadedAppCount != 0;
+            mDownloadedAppCount = 0;
+            mDownloadedAppCountDay = today;
+            return isCleared;
+        }
+
+        /// <summary>
+        /// Adds the growth of TaskWorker's total since the last reading to today's bytes, starting
+        /// from 0 on a new day, and returns today's bytes.
+        /// </summary>
+        private long UpdateTodayDownloadedLength()
+        {
+            // The worker is read inside the lock so readings are applied in the order they are
+            // taken.
+            lock (mPreDownloadedTotalLengthLock)
+            {
+                DateTime today = DateTime.Today;
+                if (mDownloadedTotalDay != today)
+                {
+                    mTodayDownloadedLength = 0;
+                    mDownloadedTotalDay = today;
+                }
+                long curAllDownloadedLength = TaskWorker.GetInstance().GetCurAllDownloadedLength();
+                // A smaller reading only moves the reference point; bytes already counted stay
+                // counted.
+                if (curAllDownloadedLength > mPreWorkerDownloadedLength)
+                {
+                    mTodayDownloadedLength += curAllDownloadedLength - mPreWorkerDownloadedLength;
+                }
+                mPreWorkerDownloadedLength = curAllDownloadedLength;
+                return mTodayDownloadedLength;
+            }
+        }
+
         void mDownloadedTotalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DateTime tomorrrow = DateTime.Now;
-            // The short date strings are compared; when the day has changed, today's app count and
-            // carried-over total restart from 0.
-            if (tomorrrow.ToShortDateString() != mTodayDateTime.ToShortDateString())
-            {
-                mDownloadedAppCount = 0;
-                mOriginalDownloadedTotalLength = 0;
-                mTodayDateTime = tomorrrow;
-            }
             if (mIsWorking)
             {
-                double newDownloadedTotalLength = 0;
-                long curAllDownloadedLength = TaskWorker.GetInstance().GetCurAllDownloadedLength();
-
-                // A tick whose total is unchanged raises nothing.
-                if (mPreDownloadedTotalLength != curAllDownloadedLength)
-                {
-                    mPreDownloadedTotalLength = curAllDownloadedLength;
+                lock (mDownloadedAppCountLock)
+                {
+                    // Listeners are told when the day change takes the count back to 0.
+                    if (ClearDownloadedAppCountOnNewDay())
+                    {
+                        OnDownloadedAppCountChanged(mDownloadedAppCount);
+                    }
+                }
+
+                long todayDownloadedLength;
+                bool isChanged;
+                lock (mPreDownloadedTotalLengthLock)
+                {
+                    todayDownloadedLength = UpdateTodayDownloadedLength();
+                    isChanged = mPreDownloadedTotalLength != todayDownloadedLength;
+                    mPreDownloadedTotalLength = todayDownloadedLength;
+                }
+
+                // A tick whose total is unchanged raises nothing. The event is raised outside the
+                // lock because Stop takes the same lock.
+                if (isChanged)
+                {
                     // The byte total is converted to MB, truncated to two decimals. For example,
                     // 5,000,000 bytes gives 500,000,000 / 1024 = 488281, then / 1024 = 476, then /
                     // 100.0 = 4.76.
-                    newDownloadedTotalLength = (mOriginalDownloadedTotalLength + curAllDownloadedLength) * 100 / 1024 / 1024 / 100.0;
-                    OnDownloadedTotalChanged(newDownloadedTotalLength);
+                    OnDownloadedTotalChanged(todayDownloadedLength * 100 / 1024 / 1024 / 100.0);
                 }
             }
         }
@@ -714,6 +785,8 @@
                 lock (mDownloadedAppCountLock)
                 {
                     mDownloadedAppCount = count;
+                    // The seed counts for the day it is set, so the next tick does not clear it.
+                    mDownloadedAppCountDay = DateTime.Today;
                 }
             }
         }
